The test for when dungeons open looks only at the refusing side: a group one level short of the bounty, and a single Monday. All other days fall back to a Sunday, when everything is open. A timetable that wrongly closes the bounty on a Thursday, or an opening level off by one, would go unnoticed.

Please cover the full week for the bounty and for the first secret realm, open days as well as closed ones. Also cover both sides of the opening level for the bounty and the mine. Keep every existing check.

The gate test runs two menus. The first is a group at level 9 that taps the first dungeon and reads 悬赏令10级开放！. The second is a level 30 group on 2026-12-14, which taps the same row and reads 此副本每周二，周四，周六，周日开放. Both are refusals. The menu helper falls back to 2026-12-13, and its own comment calls that a Sunday with every dungeon open, so a caller that names no day never meets the timetable at all.

That leaves a lot of room for a wrong timetable. The refusal text promises Tuesday, Thursday, Saturday and Sunday, yet the gate test tries only Monday. If the game's table lost Thursday, a player would be turned away by a message that names Thursday as open, and the gate test would still pass. The same goes for a table that opened Wednesday by mistake.

The level side has the same shape. Level 9 being refused with a text that says level 10 shows that the gate exists, but not where it sits. A comparison that refuses level 10 as well gives exactly the same result for a level 9 group. Only a run at level 10 that gets inside tells the two apart, so I want a pair of neighbouring levels rather than one.

The first obstacle is how a test names its day. The helper takes a whole timestamp, and a reader has to work out that 2026-12-14 is a Monday. With seven cases per dungeon that gets tedious and easy to get wrong. I let the helper take a DayOfWeek instead and build the timestamp from it. The enum numbers Sunday 0 through Saturday 6, and 13 December 2026 is a Sunday, so the date is 13 plus the day's number.

Two values show that this stays compatible. Sunday gives 13 + 0 and therefore 2026-12-13 12:00:00, the very string that is the default today. Monday gives 13 + 1 and therefore 2026-12-14 12:00:00, the string the gate test passes now. Saturday gives 2026-12-19, so no day of the week leaves the month or needs padding. The hour stays at noon, well away from any change of day.

I considered keeping the timestamp parameter and listing seven dates in the test data. It needs no change to the helper, but a failing case would then report a date, and whoever reads it would have to look up the weekday before comparing it with the text. With the enum, the failing case says Thursday, the same word the refusal uses. An alias for System.DayOfWeek is enough. I prefer it to importing all of System next to UnityEngine, since both define names such as Object and Random.

Next I need a way to say that a dungeon did open. Absence of a toast is a poor signal, because I would have to rely on what the toast reader does when there is none. The screens themselves are better. The menu object FuBen_Main_UI should stay up after a refusal and go away after a successful entry. A small helper, Shown, reads activeSelf for a path under the dungeon UI, so each test can state this in one short line.

For the bounty I go one step further on open days. The test taps the start button and reads 400000 from the second row of the stage list, the same steps the bounty's own test takes on a Sunday. I stop there and do not fight. A fight would need a scripted reply, and it would count against the daily attempts, which is state I would rather not touch seven times for a question about opening days.

Under the new cases, Thursday builds 2026-12-17, expects the menu to be gone and the stage row to be filled. Wednesday builds 2026-12-16, expects the menu to be still there and the toast with the four weekdays. Under the present gate test neither date is ever tried, so a table wrong on either day gets through. The seven cases together write out the whole promise of the refusal text, which is what a player relies on.

The first secret realm needs a slightly different probe. Realms sit behind a list of their own, so the menu disappears on every day and says nothing about the realm's gate. What matters is whether Transcript4/Scroll View gives way after the first realm is tapped. Its refusal names Tuesday, Friday and Sunday, so the other four days expect the list to stay up with that text. I do not name the opened realm's own view, because its path still has to be checked.

That probe is only worth something if the list really hides when a realm is entered. I therefore pin it in the realm walk-through too, where the second realm is entered on a Sunday and the title becomes mijing_xianren. There the test now states that the menu is gone and the list is up before the tap, and that the list is gone after it. If the screens ever switch by some other means, this test explains why the weekday cases fail.

For the levels, the bounty runs at 9 and at 10. Level 9 keeps its existing toast check and gains the claim that the menu stays. Level 10 must get through the start button to the stage list, whose second row reads 20级开放. The mine does the same at 41 and 42. Its helper always uses the menu's default level of 45 today, so it gains an optional level with that same default, and callers that pass only replies get what they got before.

The mine's open side has a firmer signal than a hidden screen: entering it sends DoCommand 3,28 and then shows the price of a search. At level 41 I expect the toast with 42 in it and no such command. At 42 I expect the command and 1000 as the price, which comes from the scripted reply. The helper's comment says it yields the mine screen, which is no longer true below the opening level, so I reword it.

The existing Monday run at level 30 stays whole under a name of its own, so nothing it checks is lost, and it still covers a group that meets several refusals in a row. I leave the weekdays of the remaining dungeons alone, since whether they close at all still has to be checked, and a guessed timetable in a test is worse than none. The cases I add rest on days and levels that the game's own refusal texts state.

@@ -1,6 +1,7 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using DayOfWeek = System.DayOfWeek;
 
 public class FuBenTests
 {
@@ -8,17 +9,21 @@
     const string Fight = "21,3 => 1 => ok => vig => buff => arr => r1|r2|r3 => 1;0;800;60;4019*1 => null => t => tac";
 
     /// <summary>The dungeon tab, on a Sunday (every dungeon open) unless another day is given.</summary>
-    static GameHarness Menu(string replies, int level = 45, string now = "2026-12-13 12:00:00")
+    static GameHarness Menu(string replies, int level = 45, DayOfWeek day = DayOfWeek.Sunday)
     {
         GameHarness game = Campaign.Home(replies, level);
         MenpaiInfo p = ApplicationData.MenPaiInfo;
-        p.severNowTime = now;
+        // 13 December 2026 is a Sunday, the enum's day 0.
+        p.severNowTime = "2026-12-" + (13 + (int)day) + " 12:00:00";
         p.zhuishanTime = p.pantaoTime = p.chuanchengTime = p.xianrenTime = p.shenmoTime = "#";
         Campaign.Tab(game, 3, 0.5f);
         return game;
     }
 
     static void Tap(GameHarness game, string path) { game.Click(Ui + path); game.Run(0.3f); }
+
+    /// <summary>Whether a screen of the dungeon UI is switched on.</summary>
+    static bool Shown(GameHarness game, string path) { return game.Find(Ui + path).activeSelf; }
 
     static void Challenge(GameHarness game, string pkButton)
     {
@@ -62,7 +67,10 @@
             Tap(game, "title_back/right_btn/btn_back");
 
             Tap(game, "FuBen_Main_UI/Scroll View/Grid/3");
+            Assert.False(Shown(game, "FuBen_Main_UI"));
+            Assert.True(Shown(game, "Transcript4/Scroll View"));
             Tap(game, "Transcript4/Scroll View/Grid/1");
+            Assert.False(Shown(game, "Transcript4/Scroll View"));
             Assert.Equal("mijing_xianren", game.Find(Ui + "title_back/right_btn/title/zi_sp").GetComponent<UISprite>().spriteName);
             Challenge(game, "Transcript4/mijing1/Grid/0/pk_btn");
             Assert.Contains("DoCommand 21,3 id=7 key= [7012,,,,,,]", game.Requests);
@@ -77,14 +85,88 @@
     }
 
     [Fact]
-    public void DungeonsOpenByLevelAndWeekday()
+    public void BountyOpensAtLevelTen()
     {
         using (GameHarness game = Menu("", 9))
         {
             Tap(game, "FuBen_Main_UI/Scroll View/Grid/0");
             Assert.Equal("悬赏令10级开放！", Campaign.Toast(game));
-        }
-        using (GameHarness game = Menu("", 30, "2026-12-14 12:00:00"))
+            Assert.True(Shown(game, "FuBen_Main_UI"));
+        }
+        using (GameHarness game = Menu("", 10))
+        {
+            Tap(game, "FuBen_Main_UI/Scroll View/Grid/0");
+            Assert.False(Shown(game, "FuBen_Main_UI"));
+            Tap(game, "Transcript1/startview1/startbtn");
+            Assert.Equal("20级开放", Campaign.Text(game.Find(Ui + "Transcript1/startview2/Scroll View/Grid/1"), "open_Label"));
+        }
+    }
+
+    [Fact]
+    public void MineOpensAtLevelFortyTwo()
+    {
+        using (GameHarness game = Mines("", 41))
+        {
+            Assert.Equal("紫金矿场42级开放！", Campaign.Toast(game));
+            Assert.True(Shown(game, "FuBen_Main_UI"));
+            Assert.DoesNotContain(game.Requests, r => r.StartsWith("DoCommand 3,28 "));
+        }
+        string replies = "3,28 => 1 => ok => ,,,,,;,,,,,;,,,,,;,,,,,\n23,1 => 1 => ok => b => 1000 => null";
+        using (GameHarness game = Mines(replies, 42))
+        {
+            Assert.Contains("DoCommand 3,28 id=7 key= [12,15]", game.Requests);
+            Assert.Equal("1000", Campaign.Text(game.Find(Ui + Mine + "iHaveNothing"), "AutoScale/lbCost"));
+        }
+    }
+
+    [Theory]
+    [InlineData(DayOfWeek.Sunday, true)]
+    [InlineData(DayOfWeek.Monday, false)]
+    [InlineData(DayOfWeek.Tuesday, true)]
+    [InlineData(DayOfWeek.Wednesday, false)]
+    [InlineData(DayOfWeek.Thursday, true)]
+    [InlineData(DayOfWeek.Friday, false)]
+    [InlineData(DayOfWeek.Saturday, true)]
+    public void BountyOpensOnTheWeekdaysItsRefusalNames(DayOfWeek day, bool open)
+    {
+        using (GameHarness game = Menu("", day: day))
+        {
+            Tap(game, "FuBen_Main_UI/Scroll View/Grid/0");
+            Assert.Equal(!open, Shown(game, "FuBen_Main_UI"));
+            if (open)
+            {
+                Tap(game, "Transcript1/startview1/startbtn");
+                Assert.Equal("400000", Campaign.Text(game.Find(Ui + "Transcript1/startview2/Scroll View/Grid/1"), "right"));
+            }
+            else
+                Assert.Equal("此副本每周二，周四，周六，周日开放", Campaign.Toast(game));
+        }
+    }
+
+    [Theory]
+    [InlineData(DayOfWeek.Sunday, true)]
+    [InlineData(DayOfWeek.Monday, false)]
+    [InlineData(DayOfWeek.Tuesday, true)]
+    [InlineData(DayOfWeek.Wednesday, false)]
+    [InlineData(DayOfWeek.Thursday, false)]
+    [InlineData(DayOfWeek.Friday, true)]
+    [InlineData(DayOfWeek.Saturday, false)]
+    public void FirstSecretRealmOpensOnTheWeekdaysItsRefusalNames(DayOfWeek day, bool open)
+    {
+        using (GameHarness game = Menu("", day: day))
+        {
+            Tap(game, "FuBen_Main_UI/Scroll View/Grid/3");
+            Tap(game, "Transcript4/Scroll View/Grid/0");
+            Assert.Equal(!open, Shown(game, "Transcript4/Scroll View"));
+            if (!open)
+                Assert.Equal("此副本每周二，周五，周日开放", Campaign.Toast(game));
+        }
+    }
+
+    [Fact]
+    public void LevelThirtyGroupOnAMondayMeetsEachKindOfRefusal()
+    {
+        using (GameHarness game = Menu("", 30, DayOfWeek.Monday))
         {
             Tap(game, "FuBen_Main_UI/Scroll View/Grid/0");
             Assert.Equal("此副本每周二，周四，周六，周日开放", Campaign.Toast(game));
@@ -102,10 +184,10 @@
     const string Mine = "Transcript5/";
     const string Find = "23,2 => 1 => ok => x => 1500 => NPC,5,h1,0,800011|100|100,0;NPC,5,h2,1,800031|100|100,0 => null";
 
-    /// <summary>The mine screen, with hero G1 (the lead) the only hero.</summary>
-    static GameHarness Mines(string replies)
-    {
-        GameHarness game = Menu(replies);
+    /// <summary>The mine tapped in the menu, with hero G1 (the lead) the only hero; its screen opens if the level allows.</summary>
+    static GameHarness Mines(string replies, int level = 45)
+    {
+        GameHarness game = Menu(replies, level);
         ApplicationData.UName = "player1";
         Dizi g1 = DBData.Dizi_Base_Dics["1994"].getCopyDizi();
         g1.ID = "G1";
